The user groups list loses the user's place too easily. When the search text hides the selected role, clearing the search brings the row back unselected, and a refresh in between forgets it as well. Deleting a role always jumps to the top of the list, and a newly added role stays out of sight if the current search does not match it. The list should keep hold of the role being worked on through searches and refreshes, with nothing selected while it is hidden. A deletion should move to the adjacent role, and a new role should always end up selected and in view, even if that means clearing the search.

The selection in this view lives only in the tree. Whatever row the tree has selected is the current role, and once that row goes away nothing else in the class knows which role it was. That is enough while rows stay put, but this view removes rows in three ordinary situations: the search text changes, the store is rebuilt on a refresh, and a role is deleted. Each of them treats the selection a little differently today, and none of them quite keeps the user's place.

The search is the plainest case. OnFilterTextChanged calls Refilter and does nothing more. If the selected role no longer passes the filter its row disappears, and when the text is cleared the row returns with nobody asking for it to be selected again. Someone who selects a role, checks another one through the search box and goes back has to find the first one a second time.

The refresh does try. RefreshUserGroups captures CurrentUserGroupId before the store is cleared and assigns it back after refiltering. But it captures the live selection, so it can only keep what is selected at that moment. If the role is hidden by the search, the captured Guid? is null, it turns into an empty string, and the setter returns early. The forgetting caused by the search then becomes permanent.

Deletion has its own rule: reload, then select the first row. With roles Admins, Backup, Operators and Support shown in that order, deleting Operators puts the selection on Admins. In a long list that means losing one's position after every deletion, which is most annoying when several neighbouring roles have to go. It also happens when DeleteRole returns false: the reload may well bring the role back and reselect it, and the code then moves to the top anyway.

The common cause is that the role the user is working on and the row the tree has selected are treated as the same thing. I want to separate them. A string field, workingUserGroupId, holds the ID of the role the user last picked, and the tree selection becomes something derived from it whenever rows have changed. A string fits because the existing setter already compares IDs as text, ignoring case, and I keep that comparison in a small helper, HasId.

The delicate part is deciding when a selection change means something. When a selected row vanishes, the tree raises a selection change of its own, and depending on the toolkit version it probably moves to a neighbouring row as well. If OnSelectionChanged copied every such change into the field, the first keystroke in the search box would overwrite the very ID I am trying to keep. So a flag, isChangingRows, is set while this class refilters, rebuilds the store or moves the selection itself. OnSelectionChanged still calls SetControlStates every time, because the buttons must always match the real selection, but it records the ID only when the flag is off.

That rule also handles deliberate deselection. If the user clears the selection by hand, the flag is off, CurrentUserGroupId is null and the field becomes null, so a later refresh leaves nothing selected, as it does now. Ignoring every null selection would have been simpler, but a refresh would then revive a role the user had just let go of.

RestoreSelection does the other half. It walks the view's model for the working role, as the setter does today, and if it finds the row it uses SetCursor instead of SelectIter. SetCursor selects the row, brings it into view and moves the keyboard cursor there, so the arrow keys continue from the right place. If the row is not there, it calls UnselectAll. I prefer that to leaving whatever row the toolkit settled on, since otherwise Edit or Delete could act on a role the user never chose. The field keeps its value, so the role returns as soon as it is visible.

Take the same four roles with Operators selected and a search text that only Backup matches. Today Operators disappears, and after the text is cleared nothing in the handler selects it again. With the new lines the field still holds the ID of Operators, nothing is selected while only Backup is shown, and clearing the text selects Operators again. A refresh in the middle changes nothing about that, because it no longer reads the live selection. If the user clicks Backup during the search, Backup becomes the working role and is the one kept afterwards.

For deletion I look up the neighbour before DeleteRole is called, while the deleted role still has a row. GetNeighbourUserGroupId returns the ID of the next row in displayed order, or of the previous row when the role is last. Deleting Operators therefore lands on Support, and deleting Support lands on Operators. After the reload the neighbour is selected only if nothing is selected. When DeleteRole returns false and the role is still in the list, the refresh has already put it back and it stays selected, which seems the honest outcome of a failed deletion.

If the deleted role is the only visible row, there is no neighbour, the setter ignores the null and nothing is selected. That matches today's result for an empty view, since GetIterFirst finds no row either. The one corner where I give something up is when the neighbour has also vanished by the time of the reload, for example removed by another administrator. Then nothing is selected, where today the first row would be. I accept that; it should be rare and it leaves no unexpected role selected.

Adding needs a little more care. Today the handler assigns the new role's ID after the refresh, and if the search hides the role nothing visible happens, so the add looks as if it failed. I first check that the reloaded list actually contains the ID. If it does not, because the save failed, I return and the refresh has already restored the earlier working role. If it does, I assign the ID, and only when that leaves nothing selected do I empty the search box. The text change then refilters through the ordinary handler, which restores the working role, now the new one. A search that already matches the new role is left alone.

I considered smaller fixes, such as saving the selected ID inside OnFilterTextChanged. That works for a single change, but a search is typed one character at a time: the second keystroke would find nothing selected, or a row the toolkit picked, and the original ID would be gone. The memory has to outlive a series of row changes, so it belongs in a field with one place that applies it.

Tests should pin down these sequences more than the helpers. Select a role, hide it with two successive search changes, refresh, clear the text, and expect the same ID. Deselect by hand, refresh, and expect nothing selected. Delete a middle row, the last row and the only row, and also one where DeleteRole returns false. Add a role with a matching search and with a search that hides it, and check that only the second empties the text. It also has to be checked in the running client that the hidden state really disables the buttons, since that relies on the tree reporting the change caused by UnselectAll.

@@ -4,7 +4,9 @@
  * storeUserGroups, which is wrapped by a filter model driven by the search text and by a sort
  * model. Each selection change recomputes button sensitivity and copies it into the canPress
  * flags. The edit, assign and delete handlers check those flags before acting. After a change, the
- * handlers refresh, which reloads the roles and reselects the previous one by ID.
+ * handlers refresh, which reloads the roles. The ID of the role the user last picked is kept apart
+ * from the tree selection, so that role is selected again whenever a search or a refresh brings
+ * its row back.
  */
 using Client.Helpers;
 using Client.Windows.Management.Role;
@@ -51,6 +53,14 @@
         private bool canPressDelete;
         private bool canPressAssign;
 
+        // ID of the role the user is working on. It outlives the tree selection, so a role hidden
+        // by the search text is still known when its row comes back.
+        private string workingUserGroupId;
+
+        // True while this class changes rows or moves the selection itself; a selection change
+        // raised meanwhile says nothing about what the user picked.
+        private bool isChangingRows;
+
         public UserGroupsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
         {
 
@@ -123,9 +133,9 @@
         private string CurrentUserGroupId
         {
             get => this.CurrentUserGroup?.UserSecurity.ID.ToString();
-            // Walks the view's model for the role whose security ID equals the value, ignoring
-            // case, selects it and returns true to stop the walk. A null or empty value leaves the
-            // selection unchanged, and a value that matches no visible row selects nothing.
+            // Makes the value the working role and selects its row. A null or empty value leaves
+            // everything unchanged; a value that matches no visible row clears the selection but
+            // is still remembered.
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -133,27 +143,96 @@
                     return;
                 }
 
+                this.workingUserGroupId = value;
+                RestoreSelection();
+            }
+        }
+
+        #endregion
+
+        #region Actions
+        /// <summary>
+        /// Compares the security ID of a role with an ID in text form, ignoring case
+        /// </summary>
+        private static bool HasId(RoleEntity role, string id)
+        {
+            return string.Equals(role.UserSecurity.ID.ToString(), id, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the row of the working role and brings it into view, or clears the selection
+        /// when that role has no visible row. The working role itself is never changed here.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var found = false;
+
+            this.isChangingRows = true;
+            try
+            {
                 this.tvUserGroups.Model.Foreach((model, path, iter) =>
                 {
-                    if (!(model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is RoleEntity role))
+                    if (!(model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is RoleEntity role) || !HasId(role, this.workingUserGroupId))
                     {
                         return false;
                     }
 
-                    if (!string.Equals(role.UserSecurity.ID.ToString(), value, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return false;
-                    }
-
-                    this.tvUserGroups.Selection.SelectIter(iter);
+                    // Moving the cursor also selects the row and scrolls to it.
+                    this.tvUserGroups.SetCursor(path, null, false);
+                    found = true;
                     return true;
                 });
-            }
-        }
-
-        #endregion
-
-        #region Actions
+
+                if (!found)
+                {
+                    this.tvUserGroups.Selection.UnselectAll();
+                }
+            }
+            finally
+            {
+                this.isChangingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the role displayed after the given one, or before it when it is the
+        /// last row. Returns null when it is the only row or is not displayed.
+        /// </summary>
+        private string GetNeighbourUserGroupId(RoleEntity userGroup)
+        {
+            var userGroupId = userGroup.UserSecurity.ID.ToString();
+            var found = false;
+            string previousId = null;
+            string nextId = null;
+
+            this.tvUserGroups.Model.Foreach((model, path, iter) =>
+            {
+                if (!(model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is RoleEntity role))
+                {
+                    return false;
+                }
+
+                if (found)
+                {
+                    nextId = role.UserSecurity.ID.ToString();
+                    return true;
+                }
+
+                if (HasId(role, userGroupId))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previousId = role.UserSecurity.ID.ToString();
+                }
+
+                return false;
+            });
+
+            return found ? nextId ?? previousId : null;
+        }
+
         /// <summary>
         /// Shows an error and returns false on a failed save; otherwise logs an add or an edit and
         /// returns true. Any other result is neither logged nor reported.
@@ -198,10 +277,6 @@
                 ConnectionManager.ResetCache();
             }
 
-            // The selected ID is captured before the store is cleared, since clearing drops the
-            // selection; it is reapplied after refiltering.
-            Guid? currentSelection = CurrentUserGroupId.ToGuid();
-
             // With useCache true and forceRefresh false, the in-memory list is reused and only the
             // store is rebuilt.
             if (forceRefresh || !useCache)
@@ -210,18 +285,27 @@
                 this.userGroupsList.AddRange(this.DataSource.Context.Role.GetAllRoles(true, false));
             }
 
-            this.storeUserGroups.Clear();
-            this.userGroupsList.ForEach(item =>
-            {
-                this.storeUserGroups.AppendValues(item.SmallImage.ToPixbuf(), item.UserSecurity.Name, item.UserAccount.FullName, item);
-            });
-
-            this.UserGroups = this.userGroupsList.ToArray();
-
-            this.filteredModel.Refilter();
-            // When nothing was selected, the null Guid? gives an empty string, and the setter then
-            // leaves the selection alone.
-            this.CurrentUserGroupId = currentSelection.ToString();
+            // Clearing the store drops the selection, which must not be taken for a choice of the
+            // user; the working role is selected again once the rows are back.
+            this.isChangingRows = true;
+            try
+            {
+                this.storeUserGroups.Clear();
+                this.userGroupsList.ForEach(item =>
+                {
+                    this.storeUserGroups.AppendValues(item.SmallImage.ToPixbuf(), item.UserSecurity.Name, item.UserAccount.FullName, item);
+                });
+
+                this.UserGroups = this.userGroupsList.ToArray();
+
+                this.filteredModel.Refilter();
+            }
+            finally
+            {
+                this.isChangingRows = false;
+            }
+
+            RestoreSelection();
             OnRefreshNeeded();
         }
         #endregion
@@ -298,7 +382,21 @@
                 // The refresh happens whether or not ProcessSaveRole reported success.
                 this.butRefresh.Click();
 
-                this.CurrentUserGroupId = role.UserSecurity.ID.ToString();
+                // A role that did not reach the list leaves the previous working role in place.
+                var roleId = role.UserSecurity.ID.ToString();
+                if (!this.userGroupsList.Exists(item => HasId(item, roleId)))
+                {
+                    return;
+                }
+
+                this.CurrentUserGroupId = roleId;
+
+                // The search text hides the new role, so it is cleared; the text change refilters
+                // the rows and selects the role.
+                if (this.CurrentUserGroup == null)
+                {
+                    this.txtSearch.Text = string.Empty;
+                }
             }
         }
 
@@ -375,6 +473,9 @@
                 return;
             }
 
+            // The neighbour is looked up while the role still has a row.
+            var neighbourId = GetNeighbourUserGroupId(userGroup);
+
             // The deletion is logged only when DeleteRole reports success, but the role is removed
             // from the local list and the list is reloaded in either case.
             if (this.DataSource.Security.DeleteRole(userGroup))
@@ -383,14 +484,13 @@
             }
 
             this.userGroupsList.Remove(userGroup);
-            // The forced reload tries to reselect the deleted role's ID, finds no row for it, and
-            // so the first row is selected after it.
+            // The forced reload reselects the role if it is still there, which happens when the
+            // deletion failed. Otherwise nothing is selected and its neighbour takes over.
             RefreshUserGroups(true);
 
-            //select first
-            if (this.tvUserGroups.Model.GetIterFirst(out var treeIter))
-            {
-                this.tvUserGroups.Selection.SelectIter(treeIter);
+            if (this.CurrentUserGroup == null)
+            {
+                this.CurrentUserGroupId = neighbourId;
             }
         }
 
@@ -411,13 +511,31 @@
         }
         private void OnFilterTextChanged(object sender, EventArgs args)
         {
-            // Each text change reruns the visibility function over all rows.
-            this.filteredModel.Refilter();
+            // Each text change reruns the visibility function over all rows, then selects the
+            // working role if it is visible.
+            this.isChangingRows = true;
+            try
+            {
+                this.filteredModel.Refilter();
+            }
+            finally
+            {
+                this.isChangingRows = false;
+            }
+
+            RestoreSelection();
         }
 
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
+            // Only a change made by the user, including clearing the selection, sets the working
+            // role; the button states follow every change.
+            if (!this.isChangingRows)
+            {
+                this.workingUserGroupId = this.CurrentUserGroupId;
+            }
+
             SetControlStates();
         }
 
